A driver download can come up short, or run long, without anyone being told. The response carries the CAB size the server reports, and reading the payload yields a byte count, but nothing compares the two, and code that only holds the finished response cannot learn the count at all. Callers should be able to ask the response how many bytes arrived, whether that matches the reported size and by how much it is off, and to demand a matching payload before installing it. The check must be optional: existing downloads keep their result, though a read failure may now always arrive through the returned task.

The class carries two independent statements about the size of the driver CAB. One is `DriverCabSize`, which comes from an operation attribute. The other is the number returned by `ReadContentFromStream`, which is what actually came off the wire. The comment in the `DriverCabSize` getter already admits that the two may differ, and then leaves the matter there.

At present `ReadContentFromStream` simply hands its stream to `_content` and returns the resulting task. The byte count goes to whoever awaits that task and is stored nowhere on the response. That would be fine if the awaiting code were the code that cares about the driver, but it probably is not.

The client extension methods build the response from a path or a stream and return it to the application as a `DownloadDriverResponse`. The payload is most likely read inside the client's send path, so the application receives the object after the count has been used or dropped. It can read `DriverCabSize`, but it has nothing to compare it with short of measuring the file or stream itself.

That matters because a truncated CAB is an awkward failure. A connection that ends early without raising an error leaves a file under the expected name which only fails later, when someone unpacks or installs it. The response is the one place where both numbers meet, so the comparison belongs here and not in each application.

The first step is to remember the count. I make `ReadContentFromStream` await the content object and store the result in `PayloadBytesRead`, a nullable long with a private setter. Null means that no read has completed, which is different from a completed read of zero bytes. I clear it before the read starts, so if a second read on the same response fails, the number from the first does not survive and pass for the new one.

Making the method async has one small consequence. If the content object threw synchronously, before producing a task, the exception used to leave the call directly; now it always arrives through the returned task. Code that awaits the call in the same expression sees the same exception either way. The returned value is the same number as before.

On top of the count I want a result that is easy to branch on. A boolean is tempting, but it would have to squeeze several situations into two answers: nothing has been read, the server gave no usable size, the payload matches, it is short, or it is long. The first two are not failures and not successes either. A small enum, `DriverPayloadState`, names all five, and `PayloadState` computes the value from the stored count and the reported size.

I compute the state on demand and do not fix it when the read finishes. `DriverCabSize` has a public setter, and a stored verdict would go stale if the value were set afterwards. Computing on demand also keeps the read path away from the attributes entirely, so a missing or odd size attribute cannot make a download fail that succeeds today.

Take a server that reports 1048576 bytes while the connection delivers 1000000. Under the present lines the read returns 1000000, `DriverCabSize` returns 1048576, and nothing links them. Under the new lines the read still returns 1000000, `PayloadBytesRead` holds that value, `PayloadSizeDifference` gives -48576 and `PayloadState` is `Truncated`. If all 1048576 bytes arrive, the difference is 0 and the state is `Complete`.

The awkward input is a size that says nothing. If 5000 bytes arrive and `DriverCabSize` is 0, calling the payload oversized by 5000 would be misleading, since a real CAB is never empty. Zero and negative sizes therefore count as unknown: the difference is null and the state is `SizeUnknown`. I expect `GetInt` to yield zero for an attribute the server left out, but that still has to be checked; if it throws instead, the exception would surface from the new properties and not from the download.

Some callers will not want to branch at all, so `EnsurePayloadComplete` turns the state into an exception. A short or long payload raises `InvalidDataException` with both sizes in the message, because the data is what is wrong. Calling it before any read has completed raises `InvalidOperationException`, because that is a mistake in the order of calls. An unknown size passes, since there is no evidence against the payload, and the documentation says so plainly.

The alternative would be to throw from `ReadContentFromStream` itself on a mismatch. I reject that because the existing comment treats a difference as something that can legitimately happen, and a server that reports its size loosely would suddenly break downloads that work. For the same reason I do not delete a short file: the path belongs to the caller, who may want to keep the bytes. The remarks on both constructors say that the check is theirs to make before using the payload.

The arithmetic needs little care. The reported size is an int and the count is a long, so the subtraction happens in long and cannot overflow for any real count. The comparison covers length only; a payload of the right length with damaged contents still comes out as `Complete`, and the wording of the enum speaks of size so that nobody reads more into it.

Tests should feed a response from a memory stream and pin each state: before any read, with an equal size, with a source one byte short and one byte long, and with a size of zero. They should also check that `ReadContentFromStream` returns the count without throwing on a mismatch, that `EnsurePayloadComplete` picks the right exception type and lets an unknown size through, and that a read which throws after an earlier success leaves the state at `NotRead`.

@@ -7,6 +7,38 @@
 
 namespace TALMEVIO.IPP.VPSX.DriverManagement
 {
+    /// <summary>
+    /// Describes how the size of the driver payload that was read compares with the size that
+    /// the server reported.
+    /// </summary>
+    public enum DriverPayloadState
+    {
+        /// <summary>
+        /// No read of the payload has completed.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The payload was read, but the server reported no usable size to compare it with.
+        /// </summary>
+        SizeUnknown,
+
+        /// <summary>
+        /// The payload has exactly the size that the server reported.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The payload is smaller than the size that the server reported.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The payload is larger than the size that the server reported.
+        /// </summary>
+        Oversized
+    }
+
     /// <summary>
     /// This response includes the payload as well as metadata about the driver and contents.
     /// The Download Driver Response has the following basic structure (attributes only while
@@ -33,6 +65,11 @@
     ///	   LPDPort
     ///    Data
     /// </summary>
+    /// <remarks>
+    /// A payload whose size differs from the reported DriverCabSize does not make the download
+    /// fail. Use <see cref="PayloadState"/> or <see cref="EnsurePayloadComplete"/> to check it
+    /// before the driver is used.
+    /// </remarks>
     public class DownloadDriverResponse : Response, IMessageWithContent
     {
         #region Operation Attributes Set Definition
@@ -84,6 +121,10 @@
         /// Constructor for the DownloadDriverResponse
         /// </summary>
         /// <param name="downloadPath">The path to the file to download to.</param>
+        /// <remarks>
+        /// A file that turns out to be truncated is not deleted, so check
+        /// <see cref="PayloadState"/> before using it.
+        /// </remarks>
         public DownloadDriverResponse(string downloadPath) :
             base(new DownloadDriverOperationAttrSet())
         {
@@ -104,6 +145,10 @@
         /// Constructor for the DownloadDriverResponse
         /// </summary>
         /// <param name="stream">the Stream to download to.</param>
+        /// <remarks>
+        /// Bytes of a truncated payload are not taken back out of the stream, so check
+        /// <see cref="PayloadState"/> before using them.
+        /// </remarks>
         public DownloadDriverResponse(Stream? stream) : base(new DownloadDriverOperationAttrSet())
         {
             // The stream stays owned by the caller, who must keep it open until
@@ -137,11 +182,19 @@
         /// <returns>
         /// The number of bytes read from the stream.
         /// </returns>
-        public Task<long> ReadContentFromStream(Stream stream)
-        {
+        public async Task<long> ReadContentFromStream(Stream stream)
+        {
+            // The count of an earlier read must not survive if this one fails.
+            PayloadBytesRead = null;
+
             // The payload bytes that follow the attributes are copied into the file or stream that
             // was given to the constructor.
-            return _content.ReadContentFromStream(stream);
+            long bytesRead = await _content.ReadContentFromStream(stream).ConfigureAwait(false);
+
+            // The count is only kept here. It is not compared with DriverCabSize, so a server that
+            // reports a wrong size does not make the download fail.
+            PayloadBytesRead = bytesRead;
+            return bytesRead;
         }
 
         /// <summary>
@@ -174,7 +227,8 @@
         public int DriverCabSize
         {
             // This is the size in bytes reported by the server attribute, which may differ from
-            // the number of bytes that ReadContentFromStream actually returns.
+            // the number of bytes that ReadContentFromStream actually returns. PayloadState and
+            // PayloadSizeDifference tell whether it does, and by how much.
             get => OperationAttributes.GetInt("DriverCabSize");
             set => OperationAttributes.SetValue("DriverCabSize", value);
         }
@@ -236,5 +290,80 @@
             get => OperationAttributes.GetInt("LPDPort");
             set => OperationAttributes.SetValue("LPDPort", value);
         }
+
+        /// <summary>
+        /// Gets the number of payload bytes that the last read received, or null if no read has
+        /// completed.
+        /// </summary>
+        public long? PayloadBytesRead { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes by which the payload differs from the reported size. The value
+        /// is negative if bytes are missing, and null if there is nothing to compare.
+        /// </summary>
+        public long? PayloadSizeDifference
+        {
+            get
+            {
+                if (PayloadBytesRead == null)
+                {
+                    return null;
+                }
+
+                // A CAB file is never empty, so a size of zero or less says nothing about the
+                // payload.
+                int reportedSize = DriverCabSize;
+                return reportedSize > 0 ? PayloadBytesRead - reportedSize : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the payload that was read compares with the reported size. Only the sizes are
+        /// compared, not the contents.
+        /// </summary>
+        public DriverPayloadState PayloadState
+        {
+            get
+            {
+                if (PayloadBytesRead == null)
+                {
+                    return DriverPayloadState.NotRead;
+                }
+
+                // The state is worked out on each call because DriverCabSize can be set later.
+                long? difference = PayloadSizeDifference;
+                if (difference == null)
+                {
+                    return DriverPayloadState.SizeUnknown;
+                }
+
+                if (difference == 0)
+                {
+                    return DriverPayloadState.Complete;
+                }
+
+                return difference < 0 ? DriverPayloadState.Truncated : DriverPayloadState.Oversized;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the payload does not have the size that the server reported. A payload for
+        /// which no usable size was reported is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No read of the payload has completed.</exception>
+        /// <exception cref="InvalidDataException">The payload is truncated or oversized.</exception>
+        public void EnsurePayloadComplete()
+        {
+            switch (PayloadState)
+            {
+                case DriverPayloadState.NotRead:
+                    throw new InvalidOperationException("The driver payload has not been read");
+
+                case DriverPayloadState.Truncated:
+                case DriverPayloadState.Oversized:
+                    throw new InvalidDataException(
+                        $"The driver payload has {PayloadBytesRead} bytes, but the server reported {DriverCabSize} bytes");
+            }
+        }
     }
 }
